A command announces that its availability may have changed only when its owner tells it to. Every view model whose predicate reads another object's properties therefore has to hand-write the forwarding, and one forgotten line leaves a button stale. Let a command be told which properties of which objects its predicate depends on, and announce by itself when one of them changes, or when the object reports that everything changed. Several objects must be possible, an empty property list should be rejected, and the owner needs a way to end the watching. Commands that do not opt in, and manual announcements, must keep working as they do.

The comment inside RaiseCanExecuteChanged states the limitation plainly: the event fires only when that method is called, because the command does not watch what its predicate reads. The method body is a single invocation of CanExecuteChanged, and nothing else in the constructor's work subscribes to anything. It stores three delegates and stops there. So a command with a predicate over mutable state is only as fresh as the discipline of whoever owns that state.

That discipline costs something in practice. I know that ChatViewModel compares PropertyName against ComposerViewModel.Input in one place and against WaitingMessagesViewModel.CanTakeLast in another, purely to call RaiseCanExecuteChanged on the recall command. The knowledge of what the predicate depends on ends up away from the predicate, and extending the predicate means remembering to extend the forwarding too. Forgetting produces no error, only a control that stays enabled or disabled until something else happens to refresh it.

The command cannot work out the dependencies alone. It holds a Func of bool, which is opaque once compiled; taking an expression tree instead would change the constructor for every caller and still miss reads hidden behind method calls. So the dependencies have to be declared. I want the declaration to be a method, Observe, taking a source that implements INotifyPropertyChanged and the names of the properties that matter. INotifyPropertyChanged is the standard contract for this, and matching on names is what a hand-written forwarder already does.

I prefer a method to extra constructor parameters because a predicate may depend on more than one object, as the recall command does. A constructor would need a list of source and name pairs, which is clumsy at the call site, whereas separate calls simply add up. Returning the command lets an owner write construction and observation as one expression and still assign the result to a readonly RelayCommand field. The existing constructor keeps its signature, so callers that pass three delegates compile unchanged and get a command that observes nothing.

One case deserves care. The convention for INotifyPropertyChanged is that a null or empty PropertyName means every property may have changed. A plain equality test against a name ignores that, so a bulk refresh of the source would be missed. The matching therefore lives in a small helper, IsObserved, which accepts null, the empty string, or a name in the set. The set uses ordinal comparison, since property names are identifiers and "input" is not "Input". It is also a copy, so reusing or altering the array passed in cannot silently change what is watched.

Take a source with a property Input and a command whose predicate reads it. Today, when Input goes from "" to "hi" and the source raises PropertyChanged with "Input", the command's subscribers hear nothing until somebody calls RaiseCanExecuteChanged. After Observe(source, "Input"), that same notification raises CanExecuteChanged once. A notification for "Title" raises it zero times, while one carrying null raises it once, because Input may be among the things that changed.

An empty name list is almost certainly a mistake. It could be read as "observe everything", but then a caller who builds the array wrongly would get a broad subscription by accident; read literally, it would react only to bulk changes, which is stranger still. I would rather throw an ArgumentException at once. Null arguments go through the same ThrowIf check that the constructor uses. Observing the same property twice raises the event twice per change, which is redundant but harmless, so I do not add bookkeeping to prevent it.

Subscribing has a lifetime consequence: the source now holds a reference to the command through its event. When both belong to the same view model that does not matter, but a command observing a longer-lived object would be kept alive by it. StopObserving covers that by detaching every handler Observe attached. Each call to Observe records an action that removes precisely its own handler, so the list needs no knowledge of sources or names. I do not make the class disposable, because most commands never observe anything and would gain an obligation for no benefit.

The handler goes through RaiseCanExecuteChanged instead of invoking the event separately, so there remains one place where the notification happens. It also runs on whatever thread the source raises on, exactly as a forwarding handler in a view model would; a source that changes off the UI thread still has to marshal, and I leave that responsibility where it is. The comment in RaiseCanExecuteChanged becomes false and needs rewriting, and the description at the top of the file should mention observation.

Tests should use a small fake source and count CanExecuteChanged. They should pin a matching name, a non-matching name, and the null and empty names; two sources feeding one command; silence after StopObserving, including a second call to it; the exception for an empty list; and that a command without any observation still fires only on a manual raise. Moving ChatViewModel's forwarding over to this can follow separately, since its explicit calls remain valid alongside it.

@@ -3,8 +3,11 @@
  * the predicate, and Execute runs the action only when that predicate returns true at that moment.
  * Exceptions from either delegate go to the error callback, while OperationCanceledException is
  * swallowed so cancellation stays silent.
+ * CanExecuteChanged fires on request, and also by itself for the properties named to Observe.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Prisarix.Guard;
 
@@ -16,6 +19,7 @@
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
         private readonly Action<Exception> _onError;
+        private readonly List<Action> _releases = new List<Action>();
 
         /// <summary/>
         public RelayCommand(Action execute, Func<bool> canExecute, Action<Exception> onError)
@@ -27,6 +31,50 @@
             _execute = execute;
             _canExecute = canExecute;
             _onError = onError;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change of one of the named
+        /// properties, which should be those the predicate reads. Calls add up, and the command
+        /// itself is returned so that it can be created and tied to its sources in one expression.
+        /// </summary>
+        public RelayCommand Observe(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            ThrowIf.Argument.IsNull(source, nameof(source));
+            ThrowIf.Argument.IsNull(propertyNames, nameof(propertyNames));
+
+            if (propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            }
+
+            // Copied, so a caller that reuses its array cannot change what is observed.
+            var names = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            PropertyChangedEventHandler handler = (sender, args) =>
+            {
+                if (IsObserved(names, args.PropertyName))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+
+            source.PropertyChanged += handler;
+            _releases.Add(() => source.PropertyChanged -= handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Detaches the command from every observed source. A source keeps the command alive until
+        /// then, which matters when the source outlives the command's owner.
+        /// </summary>
+        public void StopObserving()
+        {
+            foreach (var release in _releases)
+            {
+                release();
+            }
+
+            _releases.Clear();
         }
 
         /// <inheritdoc />
@@ -62,8 +110,8 @@
         /// <inheritdoc />
         public void RaiseCanExecuteChanged()
         {
-            // The event fires only when this is called, since the command does not watch what its
-            // predicate reads.
+            // Every notification passes through here. Observed sources call it on their own, while
+            // an owner must call it for any other state that the predicate reads.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -86,5 +134,11 @@
                 return false;
             }
         }
+
+        private static bool IsObserved(HashSet<string> names, string? propertyName)
+        {
+            // By convention a null or empty name means that any property may have changed.
+            return propertyName is null || propertyName.Length == 0 || names.Contains(propertyName);
+        }
     }
 }
